The main form's tests only exercise the awkward paths. Renaming is checked only for a name that is already taken. Stopping is checked only after a pause. Playback failure is checked only for an unreadable file. The happy and neighbouring cases are not pinned down anywhere, so they could break without any test failing. Those cases are renaming to a free name, keys other than Enter, stopping a running microphone recording, starting with no recordings, numbering beside non-.wav files, the hot key seeing other messages, and playing a file that does not exist. Add cases that cover them.

The suite builds a fresh working directory per test and drives the form through reflection: Field reaches private controls and state, and Run invokes private handlers while a Windows Forms timer closes and counts any modal box. With that machinery in place, adding cases is cheap, yet the existing cases cluster on edge paths. TxtEdit_KeyUp is only driven with Enter onto a name that already exists. StopBtn_Click is only driven after PauseBtn_Click. SndPlay is only fed a zero-length file. The ordinary path next to each of these is what users hit most, and nothing guards it.

The microphone case is the first thing to look at, because a second stop test needs the same setup. Today PausedMicrophoneRecordingKeepsItsSourceAndStopsIntoTheList checks RecordMicRadioBtn and asks GetNewRecording("") for a path. It then puts an unstarted WaveIn into input, a WaveFileWriter at 44100 Hz stereo into microphoneFile, the path into realfileName and 1 into recording_flag. Copying those ten lines into another test would let the two drift apart. I move them into a private static helper that takes the form and returns the path, keeping the explanation that the device itself cannot be started. The paused test then opens with one call, and its assertions stay exactly as they are.

With the helper, the missing stop case is short. It starts the microphone state, runs StopBtn_Click straight away with no pause, and expects no message box. It expects a single list item named Recording1, and a file that WaveFileReader can open with a sample rate of 44100. Reading the header back is the same proof the paused test uses that the writer was disposed by the stop. If the unpaused branch of StopBtn_Click forgot to close microphoneFile, the reader would fail on the missing header. I deliberately do not assert anything about the radio buttons after the stop, because what the form does with them then is not something the current tests establish.

For renaming, the existing case shows that item.Tag holds the recording's path, since it reads the file through item.Tag.ToString(). The free-name case seeds Recording1.wav with the text "first", selects its item, types Interview into TxtEdit and sends Enter. The wanted outcome is no box, and an item reading Interview. Interview.wav should hold "first", Recording1.wav should be gone, and the Tag should still lead to the same content. I compare content through the Tag rather than the Tag string itself. Whether the form stores a full or a relative path is not the point, and comparing strings would make the test brittle for no gain.

The Enter case raises its own neighbour: what happens on any other key. KeyUp fires for every keystroke while the user is typing, so a rename on each key would move the file to a half-typed name. The new case sends Keys.A with the same text and selection. It expects no box, Recording1.wav still holding "first", no Interview.wav, and the item text unchanged. This is the check that would fail if the Enter test in the handler were ever dropped.

Listing gets an empty-folder case. Nothing is seeded, the form is shown, and the list must have zero items. This matters because AddFile writes straight into GetRecordingsPath() without creating the folder. Probably the path helper creates "C:\Recording" on demand, but startup with nothing in it is exactly when a missing folder or an empty enumeration would go wrong. No current test shows the form before anything has been written.

Numbering gets a case about extensions. The existing case shows that RecordingA.wav, Recording.wav and Talk9.wav add no number, but every file it seeds ends in .wav. Listing already leaves notes.txt out, so numbering should agree with the list the user sees. With Recording3.wav, Recording8.txt and Recording9.mp3 present, the wanted result is Recording4.wav. If the other extensions were counted, the result would be Recording10.wav, and the user would see a jump from 3 to 10 with no visible 8 or 9 in between. I keep this as its own test rather than folding it into NewRecordingFollowsTheHighestNumber, so a failure names the rule that broke.

The hot key test only varies the id. It sends 0x0312 with id 101 and then with id 100. A filter that matched on the id alone would pass it, even though every keystroke on the window passes through PreFilterMessage. I add a message with code 0x0100 carrying id 100 and expect it not to be consumed and not to raise HotKeyPressed, so pressed stays at 0. It goes before the id 100 hot key message, so the final count of 1 still proves that exactly one event came from the real message. A comment above the new assertions covers the new message.

For playback, the existing case uses a zero-length file, so the open fails on content. A path that does not exist at all is a different failure, probably an IO error rather than a format error, and it is the one a user meets after deleting a recording outside the program. The new case passes Missing.wav under the recordings folder and expects SndException with IsInitialized false afterwards. That pins down that the wrapping into SndException covers missing files too, not only unreadable ones.

I keep each new case in the same shape as its neighbours. They use using blocks around the form, form.Show() before reading controls, and Field casts to the concrete control type. Run is used both for its return value and for its side effect. Comments explain the why of each expectation in the same voice as the existing ones. No new imports are needed, because everything used comes from System, System.IO, System.Linq, System.Windows.Forms, NAudio.Wave and Xunit, all already imported.

There is one interaction between the rename cases and the shared form. Each test builds its own mainForm inside its own temporary directory, so renaming Recording1 to Interview in one test cannot leak into another. The constructor and Dispose already guarantee that, and I rely on it rather than cleaning up inside the tests.

The microphone helper is static like AddFile, Field and Run, and takes the form as its argument. It returns the path because the stop tests need it for the WaveFileReader check. It does not dispose the writer it creates, since the point of both tests is that StopBtn_Click does that.

The header comment lists the helpers by name, so it now also mentions the microphone helper. Otherwise the next reader would find an unexplained helper between Run and the first test.

Nothing existing is loosened. Every current assertion stays, the paused test keeps its order of pause, resume, pause and stop, and the only changes to existing tests are the shared setup and one extra message in the hot key case.

@@ -3,7 +3,8 @@
  * sees an empty recordings folder. The constructor and Dispose create and remove that directory
  * around every test. AddFile seeds recordings, Field reads or writes the form's private controls
  * and state through reflection, and Run invokes private handlers while counting and closing any
- * modal box they raise.
+ * modal box they raise. StartMicrophone leaves the form as a started microphone recording would,
+ * without touching a real device.
  */
 using System;
 using System.IO;
@@ -84,6 +85,23 @@
             return shown;
         }
 
+        /// <summary>
+        /// Leaves the form in the state that recordStart_Click leaves for the microphone, and
+        /// returns the path being written.
+        /// </summary>
+        private static string StartMicrophone(mainForm form)
+        {
+            ((RadioButton)Field("RecordMicRadioBtn").GetValue(form)).Checked = true;
+            // The device itself cannot be started here, so a WaveIn that is never started stands
+            // in for it, with the writer and path set as a started recording would leave them.
+            string path = mainForm.GetNewRecording("");
+            Field("input").SetValue(form, new WaveIn());
+            Field("microphoneFile").SetValue(form, new WaveFileWriter(path, new WaveFormat(44100, 2)));
+            Field("realfileName").SetValue(form, path);
+            Field("recording_flag").SetValue(form, 1);
+            return path;
+        }
+
         [Fact]
         public void StartListsTheRecordingsFolder()
         {
@@ -98,6 +116,18 @@
                 // order, while notes.txt is left out.
                 Assert.Equal(new[] { "Recording2", "Interview" }, new[] { list.Items[0].Text, list.Items[1].Text });
                 Assert.Equal(2, list.Items.Count);
+            }
+        }
+
+        [Fact]
+        public void StartWithNoRecordingsListsNothing()
+        {
+            // Nothing is seeded, so the form starts before any recording has been written.
+            using (mainForm form = new mainForm())
+            {
+                form.Show();
+                ListView list = (ListView)Field("recordingsListView").GetValue(form);
+                Assert.Equal(0, list.Items.Count);
             }
         }
 
@@ -117,6 +147,17 @@
         }
 
         [Fact]
+        public void NewRecordingCountsOnlyWavFiles()
+        {
+            AddFile("Recording3.wav");
+            AddFile("Recording8.txt");
+            AddFile("Recording9.mp3");
+            // Only .wav files are listed, so only they set the number: the result is 4 and not
+            // 10, which the other extensions would give.
+            Assert.Equal(Path.Combine(mainForm.GetRecordingsPath(), "Recording4.wav"), mainForm.GetNewRecording(""));
+        }
+
+        [Fact]
         public void HotKeyIsRaisedForItsOwnIdOnly()
         {
             using (Form form = new Form())
@@ -127,10 +168,15 @@
                 hotKey.HotKeyPressed += (sender, e) => pressed++;
                 Message other = Message.Create(form.Handle, 0x0312, (IntPtr)101, IntPtr.Zero);
                 Message own = Message.Create(form.Handle, 0x0312, (IntPtr)100, IntPtr.Zero);
+                Message keyDown = Message.Create(form.Handle, 0x0100, (IntPtr)100, IntPtr.Zero);
                 // A message carrying id 101 is not consumed and raises nothing, so only id 100
                 // counts as this key.
                 Assert.False(hotKey.PreFilterMessage(ref other));
                 Assert.Equal(0, pressed);
+                // An ordinary key message that happens to carry id 100 is not a hot key either,
+                // so the id only counts together with the hot key message code.
+                Assert.False(hotKey.PreFilterMessage(ref keyDown));
+                Assert.Equal(0, pressed);
                 Assert.True(hotKey.PreFilterMessage(ref own));
                 Assert.Equal(1, pressed);
             }
@@ -142,16 +188,7 @@
             using (mainForm form = new mainForm())
             {
                 form.Show();
-                ((RadioButton)Field("RecordMicRadioBtn").GetValue(form)).Checked = true;
-                // The state that recordStart_Click leaves for the microphone; the device itself
-                // cannot be started here.
-                string path = mainForm.GetNewRecording("");
-                // A WaveIn that is never started stands in for the device, with the writer and
-                // path set as a started recording would leave them.
-                Field("input").SetValue(form, new WaveIn());
-                Field("microphoneFile").SetValue(form, new WaveFileWriter(path, new WaveFormat(44100, 2)));
-                Field("realfileName").SetValue(form, path);
-                Field("recording_flag").SetValue(form, 1);
+                string path = StartMicrophone(form);
                 Run(form, "PauseBtn_Click", EventArgs.Empty);
                 Run(form, "Resume_Click", EventArgs.Empty);
                 // While the microphone recording is paused and resumed, the PC source button stays
@@ -172,6 +209,45 @@
         }
 
         [Fact]
+        public void StoppingARunningMicrophoneRecordingAddsItToTheList()
+        {
+            using (mainForm form = new mainForm())
+            {
+                form.Show();
+                string path = StartMicrophone(form);
+                // Stopping straight from recording, without a pause, must show no message box.
+                Assert.Equal(0, Run(form, "StopBtn_Click", EventArgs.Empty));
+                ListView list = (ListView)Field("recordingsListView").GetValue(form);
+                Assert.Equal("Recording1", list.Items.Cast<ListViewItem>().Single().Text);
+                // The header can only be read back if this stop closed the writer too.
+                using (WaveFileReader reader = new WaveFileReader(path))
+                {
+                    Assert.Equal(44100, reader.WaveFormat.SampleRate);
+                }
+            }
+        }
+
+        [Fact]
+        public void RenameToAFreeNameMovesTheFile()
+        {
+            File.WriteAllText(Path.Combine(mainForm.GetRecordingsPath(), "Recording1.wav"), "first");
+            using (mainForm form = new mainForm())
+            {
+                form.Show();
+                ListView list = (ListView)Field("recordingsListView").GetValue(form);
+                ListViewItem item = list.Items.Cast<ListViewItem>().Single(i => i.Text == "Recording1");
+                item.Selected = true;
+                ((TextBox)Field("TxtEdit").GetValue(form)).Text = "Interview";
+                // A free name is taken without any box, and the item follows the file.
+                Assert.Equal(0, Run(form, "TxtEdit_KeyUp", new KeyEventArgs(Keys.Enter)));
+                Assert.Equal("Interview", item.Text);
+                Assert.Equal("first", File.ReadAllText(item.Tag.ToString()));
+                Assert.Equal("first", File.ReadAllText(Path.Combine(mainForm.GetRecordingsPath(), "Interview.wav")));
+                Assert.False(File.Exists(Path.Combine(mainForm.GetRecordingsPath(), "Recording1.wav")));
+            }
+        }
+
+        [Fact]
         public void RenameToAnExistingNameKeepsBothFiles()
         {
             File.WriteAllText(Path.Combine(mainForm.GetRecordingsPath(), "Recording1.wav"), "first");
@@ -192,6 +268,26 @@
         }
 
         [Fact]
+        public void RenameWaitsForEnter()
+        {
+            File.WriteAllText(Path.Combine(mainForm.GetRecordingsPath(), "Recording1.wav"), "first");
+            using (mainForm form = new mainForm())
+            {
+                form.Show();
+                ListView list = (ListView)Field("recordingsListView").GetValue(form);
+                ListViewItem item = list.Items.Cast<ListViewItem>().Single(i => i.Text == "Recording1");
+                item.Selected = true;
+                ((TextBox)Field("TxtEdit").GetValue(form)).Text = "Interview";
+                // KeyUp arrives for every key while the name is typed, so any key but Enter must
+                // leave the file and the item as they were.
+                Assert.Equal(0, Run(form, "TxtEdit_KeyUp", new KeyEventArgs(Keys.A)));
+                Assert.Equal("Recording1", item.Text);
+                Assert.Equal("first", File.ReadAllText(Path.Combine(mainForm.GetRecordingsPath(), "Recording1.wav")));
+                Assert.False(File.Exists(Path.Combine(mainForm.GetRecordingsPath(), "Interview.wav")));
+            }
+        }
+
+        [Fact]
         public void PlayingAFileThatCannotBeOpenedThrowsSndException()
         {
             AddFile("Recording1.wav");
@@ -200,5 +296,13 @@
             Assert.Throws<SndException>(() => SndPlay.Instance.Initialize(Path.Combine(mainForm.GetRecordingsPath(), "Recording1.wav"), IntPtr.Zero));
             Assert.False(SndPlay.Instance.IsInitialized);
         }
+
+        [Fact]
+        public void PlayingAMissingFileThrowsSndException()
+        {
+            // A recording removed outside the program must fail the same way as an unreadable one.
+            Assert.Throws<SndException>(() => SndPlay.Instance.Initialize(Path.Combine(mainForm.GetRecordingsPath(), "Missing.wav"), IntPtr.Zero));
+            Assert.False(SndPlay.Instance.IsInitialized);
+        }
     }
 }
